Taking a median by key currently gives back only a key, so a caller who ranks records by some measure learns the middle value but not which record or records sit there. Callers should be able to get the middle element itself for an odd count, and both middle elements in key order for an even count. Empty input should be rejected as it is for medians, and existing median results must stay the same.

The header comment sets out the gap. medianBy sorts by a key function and returns a key, while median sorts the elements themselves and returns an element. Neither covers the mixed case of sorting by a key and getting the elements back. The element is at hand when the key is computed, since an odd count passes a single element to a head function, but only the key leaves the method. A caller who wants the record has to search the input for a matching key, which is ambiguous when keys repeat.

I add a separate method, middleElementsBy, instead of changing what medianBy returns, because its return type is B and callers rely on that. Returning a single element would be wrong for an even count: two elements share the middle, and picking one would hide a choice that belongs to the caller. The existing methods resolve that pair through a middle-pair function, but for arbitrary elements there is no general way to merge two into one. So the result is a sequence of one or two elements, in key order.

The position arithmetic fits in one expression. Skipping (n - 1) / 2 sorted elements lands on the middle for an odd count and on the lower of the two for an even count, after which I take one or two. With strings keyed by length, "a", "bbbb", "cc" have keys 1, 4 and 2. Today medianBy gives 2 for them; the new method skips one and gives "cc". Adding "eeeeeee" makes the sorted keys 1, 2, 4, 7. medianBy then passes the middle pair on and still returns just a key, whereas the new method again skips one but takes two, giving "cc" and then "bbbb".

An empty input has no middle, so it throws InvalidOperationException with Mathematics.MEDIAN_OF_EMPTY_SEQUENCE, in keeping with the header's statement that both medians reject an empty sequence. A single element gives a skip of 0 and comes back alone; two elements also skip 0 and both come back. I copy the result into an array before returning, so the sort happens during the call and a later change to the source cannot alter what the caller holds. The input is still enumerated once for the count and again for the sort, so it has to yield the same elements each time, and a comment should say so.

The header also needs to mention the third operation, otherwise its summary of the file is incomplete. Tests should pin counts of one, two, three and four, the order of the pair, and the exception on empty input. A case with tied keys is worth having too: SeqModule.SortBy is documented as stable, so elements with equal keys should keep their input order, and that decides which of them lands in the middle.

@@ -1,10 +1,11 @@
 /*
- * Computes medians of sequences and the Cartesian product of two sequences. Both median methods
- * count the input, reject an empty one, sort it, keep only the sorted prefix up to the middle and
- * then skip to the middle element or elements. An odd count hands a single element to a head
- * function, and an even count hands the two middle elements to a middle-pair function. medianBy
- * sorts by a key function and returns a key, while median sorts the elements themselves and
- * returns an element.
+ * Computes medians of sequences, finds the elements in the middle of a keyed order, and builds the
+ * Cartesian product of two sequences. Both median methods count the input, reject an empty one,
+ * sort it, keep only the sorted prefix up to the middle and then skip to the middle element or
+ * elements. An odd count hands a single element to a head function, and an even count hands the
+ * two middle elements to a middle-pair function. medianBy sorts by a key function and returns a
+ * key, while median sorts the elements themselves and returns an element. middleElementsBy sorts
+ * by a key like medianBy, but returns the one or two middle elements in place of a key.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,25 @@
         }
     }
 
+    public static IEnumerable<A> middleElementsBy<A, B>(FSharpFunc<A, B> keyFunc, IEnumerable<A> sequence)
+    {
+        // The count and the sort each enumerate the input, so the sequence must yield the same
+        // elements on every pass.
+        var seqLength = sequence.Count();
+        if (seqLength == 0)
+        {
+            throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
+        }
+        // With n = 5 this skips 2 and takes index 2; with n = 4 it skips 1 and takes indices 1
+        // and 2.
+        var skipped = (seqLength - 1) / 2;
+        var taken = seqLength % 2 == 0 ? 2 : 1;
+
+        var sorted = SeqModule.SortBy<A, B>(keyFunc, sequence);
+        // Copied so that later changes to the input do not alter the result.
+        return Enumerable.Skip<A>(sorted, skipped).Take(taken).ToArray();
+    }
+
     public static A median<A>(IEnumerable<A> sequence)
     {
         FSharpFunc<IEnumerable<A>, A> f = MiddlePairSelector<A>.MiddlePairSelectorInstance;
